Uploads can only get a content type when the file name ends in one of a handful of known extensions. Anything else, such as a text file, a GIF or a name with no extension, is stored without a content type. Browsers and clients then have to guess how to treat the blob. Callers often already know what they are uploading, so they should be able to state the content type themselves. Existing calls that pass only bytes and a file name must keep working exactly as they do now.

Today `UploadBlob` takes the bytes and the caller's file name. It lower-cases the extension from `Path.GetExtension` and builds the blob name `biblioteca/<guid><extension>`. A `switch` on the extension then picks a content type. Only eight extensions are listed, from ".xml" to ".mp4". For any other extension the switch matches nothing, so `blob.Properties.ContentType` is never assigned before `UploadFromStreamAsync`. An empty extension, from a name with no dot, falls through the same way. The file's own comment admits this gap: other extensions are "uploaded without one being set".

I could keep growing the switch, but the list would never be complete. It also cannot help when the file name is misleading or has no extension at all. The caller usually knows best what it is uploading, because it picked the file or produced the bytes. So I give `UploadBlob` a third, optional parameter `contentType` that defaults to null. When it holds a non-blank value, that value becomes the blob's content type. When it is null, empty or whitespace, the method falls back to the existing extension switch, which stays exactly as it is. Being optional, the parameter leaves every current call compiling with the same meaning. That includes the two-argument calls the tests make, such as `UploadBlob(otroBytes, "lista.pdf")`.

I am deliberately not changing the switch entries themselves. ".jpg" still maps to "image/jpg", and unknown extensions still get no content type when nothing is passed. Altering those would change what existing uploads look like. That is a separate decision from letting callers choose. The blob name is also unaffected by the new parameter: it still comes from the GUID plus the lower-cased extension of `filename`. An explicit "image/png" on a file called "scan.bin" therefore yields a blob ending in ".bin" served as image/png. That is what the caller asked for. I use `string.IsNullOrWhiteSpace` and trim the value, so stray spaces neither produce a broken header nor count as an explicit choice. The explicit branch sets `ms.Position = 0` just like the switch cases, keeping the two paths symmetric, although a fresh `MemoryStream` already starts at zero.

Some examples. `UploadBlob(bytes, "nota.txt")` now and afterwards uploads `biblioteca/<guid>.txt` with no content type set. `UploadBlob(bytes, "nota.txt", "text/plain")` uploads the same kind of name, but the blob carries "text/plain". `UploadBlob(bytes, "Foto.JPG")` gives ".jpg" and "image/jpg" both before and after. `UploadBlob(bytes, "lista.pdf", "application/octet-stream")` now stores the PDF as octet-stream, because the caller's value wins over the extension. `UploadBlob(bytes, "lista.pdf", "  ")` behaves like the two-argument call and gets "application/pdf".

The change sits in three places. The header comment gains a sentence on the new option. The signature gains the optional parameter. The switch is wrapped in an else branch behind the explicit-type check. The comment above the switch currently says only the listed extensions set a content type, and that becomes false, so I rewrite it to say an explicit type wins and the extension list is the fallback. Nothing else in the method moves: the `blobContainer` null check, the naming and the returned `AbsoluteUri` stay.

Tests should pin down several cases. A two-argument call with a listed extension still gets the mapped type. An unlisted extension with no explicit type still has none. An explicit type is stored verbatim after trimming, including when it contradicts the extension. A whitespace-only value falls back to the switch. Each test can fetch the blob's attributes from the returned URI and compare `Properties.ContentType`.

@@ -2,7 +2,8 @@
  * Uploads a byte array to an Azure blob container and returns the new blob's absolute URI. The
  * account, client and container reference are built once from Settings when the class is first
  * used, and every call shares them. Each upload gets a fresh GUID name under "biblioteca/" and
- * keeps the lower-cased extension of the caller's file name.
+ * keeps the lower-cased extension of the caller's file name. A caller that already knows what it
+ * is uploading may pass the content type explicitly; otherwise it is derived from the extension.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
         private static readonly CloudBlobClient blobClient = cloudStorageAccount.CreateCloudBlobClient();
         private static readonly CloudBlobContainer blobContainer = blobClient.GetContainerReference(Settings.StorageContainer);
 
-        public static async Task<string> UploadBlob(byte[] file, string filename)
+        public static async Task<string> UploadBlob(byte[] file, string filename, string contentType = null)
         {
             MemoryStream ms = new MemoryStream(file);
 
@@ -34,18 +35,27 @@
                 string fileName = $"biblioteca/{Guid.NewGuid()}{extension}";
                 CloudBlockBlob blob = blobContainer.GetBlockBlobReference(fileName);
 
-                // Only the listed extensions set a content type here; any other extension is
+                // A non-blank content type from the caller wins over the extension. Without one,
+                // only the listed extensions set a content type here; any other extension is
                 // uploaded without one being set.
-                switch (extension)
+                if (!string.IsNullOrWhiteSpace(contentType))
                 {
-                    case ".xml": ms.Position = 0; blob.Properties.ContentType = "application/xml"; break;
-                    case ".pdf": ms.Position = 0; blob.Properties.ContentType = "application/pdf"; break;
-                    case ".png": ms.Position = 0; blob.Properties.ContentType = "image/png"; break;
-                    case ".svg": ms.Position = 0; blob.Properties.ContentType = "image/svg+xml"; break;
-                    case ".jpg": ms.Position = 0; blob.Properties.ContentType = "image/jpg"; break;
-                    case ".jpeg": ms.Position = 0; blob.Properties.ContentType = "image/jpeg"; break;
-                    case ".mp3": ms.Position = 0; blob.Properties.ContentType = "audio/mpeg"; break;
-                    case ".mp4": ms.Position = 0; blob.Properties.ContentType = "video/mp4"; break;
+                    ms.Position = 0;
+                    blob.Properties.ContentType = contentType.Trim();
+                }
+                else
+                {
+                    switch (extension)
+                    {
+                        case ".xml": ms.Position = 0; blob.Properties.ContentType = "application/xml"; break;
+                        case ".pdf": ms.Position = 0; blob.Properties.ContentType = "application/pdf"; break;
+                        case ".png": ms.Position = 0; blob.Properties.ContentType = "image/png"; break;
+                        case ".svg": ms.Position = 0; blob.Properties.ContentType = "image/svg+xml"; break;
+                        case ".jpg": ms.Position = 0; blob.Properties.ContentType = "image/jpg"; break;
+                        case ".jpeg": ms.Position = 0; blob.Properties.ContentType = "image/jpeg"; break;
+                        case ".mp3": ms.Position = 0; blob.Properties.ContentType = "audio/mpeg"; break;
+                        case ".mp4": ms.Position = 0; blob.Properties.ContentType = "video/mp4"; break;
+                    }
                 }
 
                 await blob.UploadFromStreamAsync(ms);
